When this example misbehaves, it says almost nothing about why. A failed Listen just ends with exit code 1. A connect that times out throws with no mention of the pipe. A Send that the connector refuses is returned to the interpreter and then dropped. Nothing records which file was sent, how large it was, or how much came back. The program already routes Trace to the console, so each of these steps should leave a diagnostic line there. Standard output must still carry only the answers, and the exit codes and exceptions must stay as they are.

Main already installs a ConsoleTraceListener constructed with true, so anything written through Trace goes to standard error. Yet nothing in the file ever writes through Trace. The listener is wired up and then left silent. Standard output carries only the answers printed by Console.WriteLine, and anything that pipes this program's output to a file relies on that. Trace is therefore the natural channel for diagnostics: it keeps the answers clean on stdout and puts the diagnostics on stderr.

Listen is the first gap. When it returns false, Main returns 1 and nothing explains the code. I want a TraceError there that names PipeName before the return, and a TraceInformation after a successful Listen, so the log shows the server side came up before the client tries to connect. The return value stays 1 and 0 exactly as now.

Next comes client.Connect(5000). If nothing answers within the timeout it throws a TimeoutException, and the trace says nothing about which pipe was involved. I could catch the exception and return a new exit code, but that would change behaviour a caller may depend on. Instead I wrap the call in a try/catch that traces the pipe name and the 5000 ms limit and then rethrows with a bare throw. That keeps the exception type and stack exactly as they are today. Other exceptions, such as IOException, pass through untouched. I leave them alone because I have nothing more useful to add to them.

The per-file loop is where the most useful numbers live. The request is built with Encoding.Unicode.GetBytes, which emits no byte order mark. A file of 200 characters therefore becomes a 400-byte request, and that is the size the log should show, together with the file name. On the way back, the do/while collects reads of up to 4096 bytes until IsMessageComplete. A 10000-byte answer, as the existing comment says, takes three reads. Today you can infer the size only by looking at the printed text. With a counter of reads and the final answer.Length, the log reads "Received 10000 bytes in 3 read(s)". For a small answer of, say, 600 bytes it reads "Received 600 bytes in 1 read(s)". To count reads I hold the result of client.Read in a local before writing it to the MemoryStream. The bytes written and the loop condition are identical to the present ones. I deliberately add no break on a zero-byte read: that would change how the loop behaves if the server vanished mid-message, and this is a diagnostics change, not a behaviour change.

After the loop, a line before RequestStop records how many files were processed, using args.Length. This marks the orderly end of the run, so a log that stops before it shows the run ended early.

On the server side, Interpreter.InterpretCommand is the first place a parsed command becomes visible to this program. Tracing cmd.name and cmd.parameters.Count there shows that the CommandParser actually delivered something. Without that line, a missing answer could come from parsing or from sending, and there is no way to tell which. I trace on entry only and return the responder's result unchanged. A failed send is reported one level down, so logging it here too would duplicate the line.

That leaves Responder.SendResponseWithReturnValues, which ends by returning Connector.Send(writer.ToString()). Interpreter returns that boolean straight to the CommandParser, and the failure probably disappears there. I keep the serialized string in a local so its length can go into the message. When Send returns false I trace an error naming the command and the character count, then return false. Otherwise I return true. The result is the same boolean Send produced, so callers of both SendResponse overloads, which funnel into this method, see no difference. The XML text sent is the same string as before, so the wire format is untouched.

I considered a null check on Connector, since the comment in Main stresses it must be set before Listen. That would be a guard rather than a diagnostic, though, and Main already sets it, so I leave it out. I also considered Trace.WriteLine for everything. TraceInformation and TraceError are better because they carry a severity, which the console listener prints as a prefix, and that makes failures easy to spot among the routine lines.

A test run should show three things. Stdout is byte-for-byte what it is today for the same input files. Stderr gains the listening line, one sending and one receiving line per file (plus the interpreter's line for each command), and the stop line. A connect timeout still surfaces as TimeoutException, now preceded by a line naming the pipe. Forcing Listen to fail, for instance by occupying the pipe name first, should give exit code 1 with the new error line. For the receiving line, a test would check that the byte count equals the length of the array that gets decoded and printed, so the log and the output cannot disagree.

@@ -34,12 +34,24 @@
 
             if (!connector.Listen())
             {
+                // Without this line a failed Listen shows only as exit code 1.
+                Trace.TraceError("Listen failed on pipe '{0}'; exiting with 1.", PipeName);
                 return 1;
             }
+            Trace.TraceInformation("Listening on pipe '{0}'.", PipeName);
 
             using (var client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut))
             {
-                client.Connect(5000);
+                try
+                {
+                    client.Connect(5000);
+                }
+                catch (TimeoutException)
+                {
+                    // Rethrown unchanged; the trace only adds which pipe could not be reached.
+                    Trace.TraceError("Could not connect to pipe '{0}' within 5000 ms.", PipeName);
+                    throw;
+                }
                 // Message mode lets the loop below stop at IsMessageComplete, which marks the end
                 // of one answer.
                 client.ReadMode = PipeTransmissionMode.Message;
@@ -49,21 +61,28 @@
                     // Each file is sent whole, as UTF-16 text, in one Write and therefore as one
                     // message.
                     var request = Encoding.Unicode.GetBytes(File.ReadAllText(file));
+                    Trace.TraceInformation("Sending '{0}' as {1} bytes.", file, request.Length);
                     client.Write(request, 0, request.Length);
 
                     var answer = new MemoryStream();
                     var buffer = new byte[4096];
                     // Collects an answer of any length in reads of up to 4096 bytes; a 10000-byte
                     // answer takes reads of 4096, 4096 and 1808 bytes.
+                    var reads = 0;
                     do
                     {
-                        answer.Write(buffer, 0, client.Read(buffer, 0, buffer.Length));
+                        var read = client.Read(buffer, 0, buffer.Length);
+                        reads++;
+                        answer.Write(buffer, 0, read);
                     }
                     while (!client.IsMessageComplete);
+                    // Trace goes to stderr, so stdout still carries only the answers.
+                    Trace.TraceInformation("Received answer to '{0}': {1} bytes in {2} read(s).", file, answer.Length, reads);
                     Console.WriteLine(Encoding.Unicode.GetString(answer.ToArray()));
                 }
             }
 
+            Trace.TraceInformation("Processed {0} file(s); requesting connector stop.", args.Length);
             connector.RequestStop();
             return 0;
         }
@@ -81,6 +100,7 @@
 
         public bool InterpretCommand(command cmd)
         {
+            Trace.TraceInformation("Interpreting command '{0}' with {1} parameter(s).", cmd.name, cmd.parameters.Count);
             return _responder.SendResponseWithReturnValues(cmd, cmd.parameters, true);
         }
     }
@@ -116,7 +136,13 @@
             // Serializing into a StringWriter puts an XML declaration naming utf-16 ahead of the
             // command element.
             new XmlSerializer(typeof(command)).Serialize(writer, answer);
-            return Connector.Send(writer.ToString());
+            var xml = writer.ToString();
+            if (!Connector.Send(xml))
+            {
+                Trace.TraceError("Sending the answer to command '{0}' ({1} characters) failed.", answer.name, xml.Length);
+                return false;
+            }
+            return true;
         }
     }
 }
